The distance-attack range ring fades badly when the selection is switched off and on quickly. Nothing stops the fade that is already running, so a fade-out that was started just before the player re-selects can probably still finish and hide the ring while the selection is active. A fade that is cut short also jumps to full white before fading out. Each switch should cancel the fade in progress. Hiding should continue from the ring's current colour. The ring must never end up hidden while the selection is on. The fade length should be adjustable in the inspector.

The script drives its fades from two blocks in Update that take turns through the vanished flag. When mind.combatClickDistance goes false, it calls iTween.ColorFrom toward opaque white and then iTween.ColorTo toward transparent black over 0.5 seconds, with "turnOff" as the oncomplete. When the flag comes back, it does the reverse and ends in "turnOn". turnOff sets renderer.enabled to false without checking anything, and turnOn is empty.

The weakness shows when the flag flips while a fade is still running. Suppose it clears at t=0, so the fade-out starts, and it is set again at t=0.2. The placement block re-enables the renderer and the fade-in block starts its tweens. Nothing in this script stops the fade-out tween. Whether it survives depends on how iTween resolves two colour tweens on one object, and I would rather not rely on that. If it survives and completes, turnOff hides the ring while the distance attack is still selected, and nothing turns it back on until the next full toggle.

The second problem is the snap. Each fade begins with a ColorFrom that sets a fixed colour immediately. The fade-out always starts by jumping to opaque white. If the player clears the selection 0.2 seconds into a linear 0.5-second fade-in, the ring sits at roughly (0.4, 0.4, 0.4, 0.4). Today it flashes to (1, 1, 1, 1) and only then fades to black. The ColorFrom is also called without a time, so its duration does not match the ColorTo that follows it. That is one more way the two tweens can overlap.

My plan is to move each direction into its own method, showRing and hideRing. Both start with iTween.Stop(gameObject, "color"). That call only ends tweens whose type starts with "color", so the endless RotateAdd from Start keeps spinning. hideRing then calls ColorTo toward transparent black straight from whatever colour the material has, with no ColorFrom. A fade-in that is cut short therefore turns round smoothly. showRing still has to begin from transparent black, because the placement block has just reassigned rangeMaterial and the ring would otherwise pop in at the asset's colour. It sets renderer.material.color to (0, 0, 0, 0) directly, which is the same _Color property the tweens drive, and then fades to opaque white. Doing that without a second tween removes the overlapping pair entirely.

I also make turnOff disable the renderer only while mind.combatClickDistance is false. Stop should already prevent a stale oncomplete from arriving. However, iTween disposes its components by destroying them, and a tween that finishes in the same frame it is stopped could still call back. The guard costs nothing and states the actual rule: the ring is never hidden while the selection is on. turnOn stays empty, because the renderer is already enabled by the placement block whenever a fade-in runs.

The duration was written as 0.5f in both ColorTo calls. I am replacing that with a public fadeTime field defaulting to 0.5f, next to animationTime, so both directions share one value that can be tuned per object. Existing scenes pick up the default, so timing is unchanged unless someone edits it. The class name, the other public fields, and vanished and ringSet stay as they are, so anything looking the component up by type is unaffected.

Other parts of Update keep their current behaviour. On the first frame, with the flag off, vanished is false, so hideRing runs against an already disabled renderer. It fades the instance material to transparent black and turnOff keeps the renderer off, which is why the first selection still gets a fade-in. The placement block, the forced 0.5 scale and the ALLDIE destruction are untouched. ringSet is still reset in Update next to the vanished toggle, not in hideRing.

I considered leaving the ColorFrom calls and only adding the guard in turnOff. That would fix the hidden ring, but not the flash to white or the mismatched tween durations. I also considered skipping the material reassignment when rangeMaterial is already set, so a fade-out could reverse without restarting from transparent. That changes placement behaviour the header comment describes, and it is not needed for correctness.

To test this, toggle the flag at t=0 and again at t=0.2. The renderer should still be enabled after t=0.5 and should end at opaque white, whereas today it can end hidden. Setting the flag and clearing it at t=0.2 should fade from about 0.4 alpha down to 0, never passing through 1. The rotation should keep running across both toggles. With the flag left alone, the final colours should match today's: opaque white when shown, transparent black with the renderer disabled when hidden. The header comment needs a sentence on cancellation and the colour each fade starts from.

@@ -3,7 +3,8 @@
  * mind.combatClickDistance is set it takes the range material, turns on and is placed 0.4 below
  * mind.rangecircle, and ringSet keeps it there until the flag clears. The vanished flag pairs the
  * fades so each starts once per switch: clearing fades to transparent black and hides the renderer
- * when done, setting fades back in.
+ * when done, setting fades back in. Every switch cancels the colour fade still running, the fade-out
+ * continues from the ring's current colour, and the renderer is never hidden while the flag is set.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 public float targetZ;
 public float delayTime;
 public float animationTime = 8;
+public float fadeTime = 0.5f;
 public bool vanished = false;
 public bool ringSet = false;
 public Material rangeMaterial;
@@ -51,25 +53,40 @@
 	// Because vanished starts false, this also runs on the first frame when the flag is off, so
 	// the first selection gets a fade-in.
 	if(mind.combatClickDistance == false && vanished==false){
-	iTween.ColorFrom(gameObject, iTween.Hash("r", 1, "g", 1, "b", 1,"a", 1f, "namedcolorvalue", iTween.NamedValueColor._Color));
-		iTween.ColorTo(gameObject, iTween.Hash("r", 0, "g", 0, "b", 0, "a", 0f, "time", 0.5f, "delay", 0, "namedcolorvalue", iTween.NamedValueColor._Color, "easetype", iTween.EaseType.linear, "oncomplete", "turnOff"));
+		hideRing();
 		vanished=!vanished;
 		ringSet = false;
 	
 	}
 	
 	if(mind.combatClickDistance == true  && vanished==true){
-	iTween.ColorFrom(gameObject, iTween.Hash("r", 0, "g", 0, "b", 0,"a", 0f, "namedcolorvalue", iTween.NamedValueColor._Color));
-		iTween.ColorTo(gameObject, iTween.Hash("r", 1, "g", 1, "b", 1, "a", 1f, "time", 0.5f, "delay", 0, "namedcolorvalue", iTween.NamedValueColor._Color, "easetype", iTween.EaseType.linear, "oncomplete", "turnOn"));
+		showRing();
 		vanished=!vanished;
 	}
+}
+
+void showRing(){
+	iTween.Stop(gameObject, "color");
+	// The material was just reassigned, so start the fade-in from transparent black.
+	renderer.material.color = new Color(0f, 0f, 0f, 0f);
+	iTween.ColorTo(gameObject, iTween.Hash("r", 1, "g", 1, "b", 1, "a", 1f, "time", fadeTime, "delay", 0, "namedcolorvalue", iTween.NamedValueColor._Color, "easetype", iTween.EaseType.linear, "oncomplete", "turnOn"));
+}
+
+void hideRing(){
+	iTween.Stop(gameObject, "color");
+	// Fade from whatever colour the ring has now, so a fade-in that is cut short
+	// turns round instead of jumping to full white first.
+	iTween.ColorTo(gameObject, iTween.Hash("r", 0, "g", 0, "b", 0, "a", 0f, "time", fadeTime, "delay", 0, "namedcolorvalue", iTween.NamedValueColor._Color, "easetype", iTween.EaseType.linear, "oncomplete", "turnOff"));
 }
 
 void turnOn(){
 }
 
 void turnOff(){
+// A fade-out that completes after the flag was set again must not hide the ring.
+if(mind.combatClickDistance == false){
 renderer.enabled=false;
+}
 }
 
 }
